Every time a screenshot of a VSA control is saved, the save dialog opens in the process working directory with the first filter selected and an empty file name. Someone who saves a series of plots has to browse back to the same folder and pick the format again each time. The dialog should open in the folder of the last saved screenshot and keep the format chosen last time. It should also propose a time-stamped file name. The application should be able to set or reset the starting folder. A folder that no longer exists should fall back to the working directory.

SaveScreenshot builds a fresh SaveFileDialog on every call. It sets Filter from the resource text, sets InitialDirectory to Environment.CurrentDirectory and sets FilterIndex to 1. Only when ShowDialog returns true does it pass the chosen name to SaveScreenshotToFile. Nothing the user picks survives the call. The folder, the selected filter and any name all vanish with the dialog object, so each save starts from the same place whatever happened before. For a measurement tool where people capture many plots in a row, that is the main friction in this path.

The fix needs state that outlives one dialog and one control. A main board can hold several VSA controls, and a user who saves a constellation plot and then a spectrum plot expects both to land in the same folder. So the remembered folder and filter index belong in static fields on VSABaseControl, not in instance fields. Following the file's naming, I call them m_screenshotDirectory and m_screenshotFilterIndex. The directory starts as null, meaning nothing has been remembered. The filter index starts at 1, which keeps the first dialog exactly as it is today. All of this runs on the UI thread, because the dialog is modal and the clipboard and bitmap work already assume that, so the statics need no locking.

I also want the application to be able to seed or clear the starting folder, for example from its own settings at start-up. A public static ScreenshotDirectory property does that. Its getter returns the remembered folder. Its setter stores the value, except that null or an empty string are stored as null, so "no folder" has a single representation. Because it is static, callers set it once on the class and not per control. This is the only new name a user of the class would touch.

Choosing the folder for the dialog has one real edge case: the remembered folder may have been deleted or may sit on a drive that is gone. If it did, the dialog could open somewhere unexpected. A small private static helper, GetScreenshotInitialDirectory, returns the remembered folder only when it is non-empty and Directory.Exists confirms it. Otherwise it returns Environment.CurrentDirectory, which is today's behaviour. That keeps the first-run case and the stale-folder case identical to the present code. Directory lives in System.IO, so that import has to be added.

After a successful ShowDialog, the code records saveDialog.FilterIndex and the directory part of saveDialog.FileName, taken through Path.GetDirectoryName. The directory is only stored when it is non-empty, so an odd path without a folder part cannot overwrite a good remembered folder with nothing. I record both before calling SaveScreenshotToFile. The folder and format reflect what the user chose, and if writing the bitmap throws, the next attempt should still open where the user was aiming rather than where they started. When ShowDialog returns false or null, nothing is recorded and the earlier state stays as it was.

For the proposed name I add a protected virtual CreateDefaultScreenshotFileName returning "Screenshot_" followed by DateTime.Now formatted as yyyyMMdd_HHmmss. It is virtual so a derived control could put something more telling in the name, such as its plot type, without reimplementing the dialog. The name carries no extension on purpose. Microsoft.Win32.SaveFileDialog adds the extension of the selected filter by default, so the proposal stays correct whichever format is remembered. The format string has no culture-dependent separators, only digits and an underscore, so the current culture can change it only through its calendar.

There were other ways to do this. One is to keep the dialog as is and let derived classes override SaveScreenshot to add memory. But VsaDisplayingControl already calls base.SaveScreenshot(), so the dialog logic is meant to live here, and each subclass would keep its own disconnected state. Another is to persist the folder in application settings from inside this class. That would tie a control library to a settings store it does not otherwise know. The static property lets the application persist it if it wants to, without this file reaching outward.

Here is an example. A user saves a screenshot to D:\Captures\run1.png with the second filter selected. With the present code the next SaveScreenshot opens in the working directory, with FilterIndex 1 and an empty name box. With the new code it opens in D:\Captures with FilterIndex 2 and a name like Screenshot_20240305_141502, and the dialog appends the second filter's extension. If D:\Captures is then deleted, the following call opens in Environment.CurrentDirectory again, still on the second filter.

A second example: at start-up the application sets ScreenshotDirectory to an empty string. The property stores null, GetScreenshotInitialDirectory falls back to the working directory, and the first dialog looks exactly as today apart from the proposed file name. Setting it to an existing folder makes the very first dialog open there.

The comment above InitialDirectory currently says the dialog starts in the process working directory. That stops being true, so it has to describe the new rule: the last saved folder, or the working directory when there is none or it is gone. The comment about ShowDialog returning bool? stays as it is, because that comparison does not change. No other member depends on the dialog's settings. CreateScreenshot, SaveScreenshotToFile and CopyScreenshotToClipboard keep their behaviour, and the sealed CopyScreenshotToClipboard override in VsaDisplayingControl is unaffected.

Callers see three differences. The dialog's starting folder and filter now follow the previous save. The name box is pre-filled. There is a new static property. The signatures of SaveScreenshot and SaveScreenshotToFile are unchanged, so derived controls that call the base version keep compiling and get the improved dialog for free.

Tests should pin several things. The initial directory falls back to the working directory when nothing is remembered, when the remembered folder does not exist and after ScreenshotDirectory is set to null or to an empty string. Setting the property to an existing folder makes the helper return it. A cancelled dialog leaves both statics untouched. The default file name has the Screenshot_ prefix followed by fifteen characters of date and time, with no extension. The dialog itself is hard to drive in a unit test, so the helpers and the property carry most of the checks.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -21,6 +22,16 @@
         protected bool m_keepDisplay = true;
 
         /// <summary>
+        /// Folder of the last saved screenshot, shared by all VSA controls.
+        /// Null until a screenshot has been saved or a folder has been set.
+        /// </summary>
+        private static string m_screenshotDirectory = null;
+        /// <summary>
+        /// Filter chosen for the last saved screenshot, shared by all VSA controls.
+        /// </summary>
+        private static int m_screenshotFilterIndex = 1;
+
+        /// <summary>
         /// Identifies the DisplayTitle dependency property
         /// </summary>
         public static readonly DependencyProperty DisplayTitleProperty =
@@ -163,6 +174,22 @@
             }
         }
 
+        /// <summary>
+        /// folder the screenshot save dialog opens in; it follows the folder of the last saved
+        /// screenshot. Setting null or an empty string goes back to the process working directory.
+        /// </summary>
+        public static string ScreenshotDirectory
+        {
+            get
+            {
+                return m_screenshotDirectory;
+            }
+            set
+            {
+                m_screenshotDirectory = string.IsNullOrEmpty(value) ? null : value;
+            }
+        }
+
         public virtual void FitToViewOnce()
         {
         }
@@ -174,15 +201,46 @@
         {
             SaveFileDialog saveDialog = new SaveFileDialog();
             saveDialog.Filter = WLAN.Meter.LocalResource.Resource1.SaveScreenFilterText;
-            // The dialog starts in the process working directory.
-            saveDialog.InitialDirectory = Environment.CurrentDirectory;
-            saveDialog.FilterIndex = 1;
+            // The dialog starts in the folder of the last saved screenshot, or in the process
+            // working directory when there is none or it no longer exists.
+            saveDialog.InitialDirectory = GetScreenshotInitialDirectory();
+            saveDialog.FilterIndex = m_screenshotFilterIndex;
+            // No extension: the dialog adds the one of the selected filter.
+            saveDialog.FileName = CreateDefaultScreenshotFileName();
 
             // ShowDialog returns bool?, and both null and false mean no file was chosen.
             if (saveDialog.ShowDialog() == true)
             {
+                m_screenshotFilterIndex = saveDialog.FilterIndex;
+                string directory = Path.GetDirectoryName(saveDialog.FileName);
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    m_screenshotDirectory = directory;
+                }
                 SaveScreenshotToFile(saveDialog.FileName);
             }
+        }
+
+        /// <summary>
+        /// folder the screenshot save dialog opens in
+        /// </summary>
+        private static string GetScreenshotInitialDirectory()
+        {
+            string directory = m_screenshotDirectory;
+            if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+            {
+                return directory;
+            }
+            return Environment.CurrentDirectory;
+        }
+
+        /// <summary>
+        /// file name proposed in the screenshot save dialog, without extension
+        /// </summary>
+        /// <returns>proposed file name</returns>
+        protected virtual string CreateDefaultScreenshotFileName()
+        {
+            return "Screenshot_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
         }
 
         /// <summary>
